The startup tests prove less than their header claims. The restart check only counts users, so a second start that seeded the catalogue again, or reset roles or passwords, would still pass. Nothing shows that a restart under a different seed password leaves existing passwords alone, or that the deployed password reaches the member account as well as the admin. The fallback, CORS and Swagger checks each test only their happy path. The suite should pin down all of these start-up behaviours, because a regression in any of them would go unnoticed today.

The first test starts the app three times. The first start seeds the database and checks the seeded counts, roles and passwords. The second start reuses the same SQLite file by passing `first.DbPath`. The third start gets a fresh database and layers a `SeedPassword` of "Deployed" over the configuration through `WithWebHostBuilder`. The weak part is the second start. Its only assertion is `Assert.Equal(2, ...Users.Count())`, so it shows that users are not added twice and nothing more.

If the seeder skips user creation when users exist but inserts the catalogue regardless, the restart still reports two users. The product count would then read 90 and the category count 10, and no test would notice. The same blind spot covers roles and passwords: a restart that wiped and rebuilt role links, or re-hashed passwords, would pass. So the second scope should repeat the catalogue checks from the first scope: 5 categories, 45 products and 2 `UserXKPanel` rows. It should also check that the admin still has exactly Admin and Member and still accepts "Password". For example, today a doubled seed gives `Products.Count()` of 90 and the test passes. With the new check the expectation of 45 fails it.

The gap between the second and third starts matters most to a deployment. The third start shows that a fresh database takes the configured password. Nothing shows what happens when an existing database is started with a new `SeedPassword`. The file's header promises the users are not repeated on a restart, so I expect existing users to keep "Password" even when "Deployed" is configured. I add a fourth instance that reuses `first.DbPath` and applies the same `UseSetting("SeedPassword", "Deployed")` layer. Its scope checks that the member still accepts "Password", rejects "Deployed", and that the user count is still 2. The test's own comment says `WithWebHostBuilder` layers over TestApp's configuration, so this instance should keep pointing at the reused file. Like `second`, it leaves the file for `first` to delete.

Ordering matters. The `using var` declarations are disposed in reverse order, and `first` owns the file. So the new instance must be declared after `first`, and I put it between `second` and `deployed`. `first` is then still disposed last and deletes the file only after every reader is done. Placing it before `deployed` also keeps the flow readable: same file, then same file with a new password, then a fresh file with a new password.

In the `deployed` scope only the admin is checked today. If the seeder passed the configured password to the admin but hard-coded "Password" for the member, the test would pass. I add the same pair of checks for "user": it accepts "Deployed" and rejects "Password". I also check that its roles are still just Member, so the configurable password does not disturb role assignment.

The fallback test fetches "/basket/7" with `GetStringAsync`. That throws on a non-success status, so it implicitly checks for a 2xx answer and the root div. A single-segment-deep path can pass while deeper client routes break, for instance if a fallback pattern only matched one extra segment. I add a request to "/catalog/3/reviews" that checks an explicit OK status, a `text/html` media type and the same root div. The media type is worth pinning because a browser needs HTML here, not a file served as octet-stream. A static or file fallback for index.html should report `text/html`.

The CORS half only sends a request with an Origin and checks for the wildcard. It does not show that the header is tied to CORS requests at all. A middleware that stamped the header onto every response would pass. The CORS middleware adds response headers only when the request carries an Origin. So a plain `GET /index.html` without one should have no `Access-Control-Allow-Origin` header, and `Headers.Contains` returning false pins that. This also guards the header comment's claim about CORS: any origin is allowed, but the policy is still an actual CORS policy.

For Swagger, `/api/Basket` appearing in the body is the only content check. The interesting interaction in this app is between the index fallback and everything else. If the fallback were registered in a way that won over the Swagger endpoint, the response would be 200 with an HTML page. The Basket assertion would then fail with a confusing message. I make the failure obvious. I assert the media type is `application/json`; Swashbuckle probably writes a charset parameter too, which `MediaType` strips. I also assert the body does not contain the root div. The body is read once into a local and reused for both assertions.

I considered a CORS preflight test with OPTIONS and `Access-Control-Request-Method`. Whether that answers depends on method and header settings I have not confirmed in the startup code, so I leave it out. I also considered splitting the long first test into separate facts. The restart scenarios need the first instance's file, so they naturally share that test. Splitting them would mean each fact seeding its own database first, which adds no coverage.

The header comment at the top of the file describes what the suite checks, so it needs to mention the new claims. These are that a restart keeps seed data, roles and passwords even under a different seed password, that requests without an Origin get no CORS header, and that the fallback does not take over the Swagger document. No new imports are needed: `HttpStatusCode` comes from System.Net, `UseSetting` from the hosting namespace already imported, and `Order` is already in use. Every existing assertion keeps its meaning, though the Basket one now reads the shared local; the new ones only add to them.

@@ -1,8 +1,10 @@
 /*
  * Checks what starting the real app does: it creates and seeds the SQLite file, and it seeds two
- * users with roles and a configurable password without repeating them on a restart. It also falls
- * back to the client index page for unknown paths, allows any CORS origin and publishes a Swagger
- * document.
+ * users with roles and a configurable password without repeating them on a restart. A restart
+ * also leaves the seed data, roles and passwords as they were, even under a different seed
+ * password. It also falls back to the client index page for unknown paths, allows any CORS origin
+ * while leaving requests without an Origin header alone, and publishes a Swagger document that the
+ * fallback does not swallow.
  */
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
@@ -45,6 +47,29 @@
             using var second = new TestApp(first.DbPath);
             using (var scope = second.Services.CreateScope())
             {
+                var context = scope.ServiceProvider.GetRequiredService<StoreContext>();
+                var userManager = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
+                Assert.Equal(2, context.Users.Count());
+                // The catalogue seed must not be repeated either, or every count would double.
+                Assert.Equal(5, context.ProductCategories.Count());
+                Assert.Equal(45, context.Products.Count());
+                Assert.Equal(2, context.UserXKPanel.Count());
+
+                var admin = await userManager.FindByNameAsync("admin");
+                Assert.Equal(new[] { "Admin", "Member" }, (await userManager.GetRolesAsync(admin)).Order());
+                Assert.True(await userManager.CheckPasswordAsync(admin, "Password"));
+            }
+
+            // A restart under a different seed password finds the users already there, so their
+            // passwords stay as first seeded. This instance also reuses the file and leaves it for
+            // its owner to delete.
+            using var redeployed = new TestApp(first.DbPath);
+            using (var scope = redeployed.WithWebHostBuilder(b => b.UseSetting("SeedPassword", "Deployed")).Services.CreateScope())
+            {
+                var userManager = scope.ServiceProvider.GetRequiredService<UserManager<User>>();
+                var user = await userManager.FindByNameAsync("user");
+                Assert.True(await userManager.CheckPasswordAsync(user, "Password"));
+                Assert.False(await userManager.CheckPasswordAsync(user, "Deployed"));
                 Assert.Equal(2, scope.ServiceProvider.GetRequiredService<StoreContext>().Users.Count());
             }
 
@@ -58,6 +83,12 @@
                 var admin = await userManager.FindByNameAsync("admin");
                 Assert.True(await userManager.CheckPasswordAsync(admin, "Deployed"));
                 Assert.False(await userManager.CheckPasswordAsync(admin, "Password"));
+
+                // The member account takes the deployed password as well, not only the admin.
+                var user = await userManager.FindByNameAsync("user");
+                Assert.True(await userManager.CheckPasswordAsync(user, "Deployed"));
+                Assert.False(await userManager.CheckPasswordAsync(user, "Password"));
+                Assert.Equal(new[] { "Member" }, await userManager.GetRolesAsync(user));
             }
         }
 
@@ -70,12 +101,21 @@
             // A path that no API route matches is answered with the client's index page.
             var page = await client.GetStringAsync("/basket/7");
             Assert.Contains("<div id=\"root\">", page);
+            // Deeper client routes fall back the same way and are served as HTML.
+            var nested = await client.GetAsync("/catalog/3/reviews");
+            Assert.Equal(HttpStatusCode.OK, nested.StatusCode);
+            Assert.Equal("text/html", nested.Content.Headers.ContentType?.MediaType);
+            Assert.Contains("<div id=\"root\">", await nested.Content.ReadAsStringAsync());
 
             var request = new HttpRequestMessage(HttpMethod.Get, "/index.html");
             request.Headers.Add("Origin", "http://shop.test");
             var response = await client.SendAsync(request);
             // A request carrying an Origin header gets the wildcard allow-origin header back.
             Assert.Equal("*", response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+
+            // Without an Origin header the request is not a CORS request and gets no such header.
+            var plain = await client.GetAsync("/index.html");
+            Assert.False(plain.Headers.Contains("Access-Control-Allow-Origin"));
         }
 
         [Fact]
@@ -84,8 +124,12 @@
             using var app = new TestApp();
             var response = await app.CreateClient().GetAsync("/swagger/v1/swagger.json");
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
+            var document = await response.Content.ReadAsStringAsync();
+            // The fallback to the client index page must not answer for the Swagger document.
+            Assert.DoesNotContain("<div id=\"root\">", document);
             // The [controller] route token yields the path /api/Basket in the document.
-            Assert.Contains("/api/Basket", await response.Content.ReadAsStringAsync());
+            Assert.Contains("/api/Basket", document);
         }
     }
 }
